Some of the stock report tests read result rows by position even though nothing in the request fixes their order. The daily variation test treats rows[0] as 3 February, but its query names no sort at all. The two queries sorted by item_no leave the sort direction to whatever the site defaults to. If the site returns rows in another order, correct reports fail for the wrong reason.

The tests should only rely on an order they have actually asked for. They should also check day 2's own out_qty, not just the footer total.

The daily variation test posts `RptItemDailyVariation` with only `item_no` on top of the shared defaults. It asserts that `total` is 2, then takes `days["rows"][0]` and expects its `oper_date` to be 2002-02-03, with `in_qty` 5 and `sale_qty` 3. Nothing in that request names a sort. The order the two daily rows come back in is therefore whatever the site's query happens to produce, probably insertion or index order in the database. The day-1 row could come second, and then the test fails on the date assertion even though both rows hold exactly the right numbers.

That same block only checks day 2 through the footer. The footer's `out_qty` of 2 is asserted, and the comment says it comes from day 2, but no row check ties the 2 to day 2. A report that put the outgoing quantity on the wrong day, or summed it into the footer without showing it per day, would still pass.

The two item_no-sorted queries have a milder version of the same weakness. The upTo3 query in the salelessness test and the goods query in the sales-and-stock test both pass `sort = "item_no"`. They then compare rows by position: the first expects items 1 then 2, the second takes `rows[1]` as item 2. The request body follows the page/rows/sort naming of a paged grid, and such endpoints probably read a companion `order` field for direction. The tests never send one, so they rely on the site defaulting to ascending.

For the daily query I could add `sort = "oper_date"` and keep reading `rows[0]`. But I don't know that this report accepts a sort on that column, and the test's real interest is the numbers on each day, not the order. So I'd rather find each day's row by its `oper_date`.

A small private helper does that. It takes the answer and a date and returns `Assert.Single(answer["rows"], r => (DateTime)r["oper_date"] == day)`. The predicate overload of `Assert.Single` infers `JToken` from the rows, the same way the existing `Assert.Single(goods["rows"])` calls already do. It also fails if a day appears twice or not at all, which is stricter than indexing.

The old explicit date assertion on `first` becomes implicit in the lookup, since the row is found by that date. With a lookup for 2002-02-04, the test can then assert that day 2's own `out_qty` is 2, next to the footer check it already had.

For the two item_no-sorted queries I keep positional reading, because checking that sorting works is part of what they test. I add `order = "asc"` beside `sort` so the direction is requested, not assumed. If the site ignores the field, the request is no worse than today.

In the sales-and-stock test, `rows[1]` only means item 2 because item 1 sorts before it. So I also assert the full sequence item 1, item 2, item 3, the way the salelessness test already does for its two items. That makes a wrong order fail with a clear message instead of a confusing mismatch on `sale_qty`.

Take the daily query returning the day-2 row first. Today `rows[0]` has `oper_date` 2002-02-04 and the date assertion fails, even though in_qty, sale_qty and out_qty are all correct. With the lookup, `Day(days, 2002-02-03)` finds the row with in_qty 5 and sale_qty 3, and `Day(days, 2002-02-04)` finds out_qty 2. The footer's 2 still passes, so the test goes green.

Now take the goods query with a correctly sorted answer. Item_nos are S…1, S…2, S…3, the new sequence check passes, and `rows[1]` is item 2 with sale_qty 3 and sale_amt 30. The footer is 0 + 30 + 20 = 50.00 and stock is 10 + 5 = 15, as before.

The shared `Post` builds page, rows, dates and branch but sets no sort or order. Its comment should say that, so later tests either name both in their filter or look rows up by key. I also update the comments on the three touched queries. Two now mention the ascending direction, and the daily one explains why rows are found by date and that day 2 carries the 2 sent out.

Nothing about seeding, cleaning, the historical query or the inventory lookup changes. Those either expect a single row or read the footer, so order doesn't matter there.

@@ -98,7 +98,8 @@
         {
             // Every query shares page 1 of 20 rows, the test's branch and a range holding tickets
             // 2 to 4 but not 1 or 5; the filter is merged on top, so its properties add to or
-            // replace these.
+            // replace these. No sort or order is set here, so a test that reads rows by position
+            // names both in its filter, and any other test finds its rows by key.
             var body = JObject.FromObject(new { page = 1, rows = 20, start_date = "2002-02-01", end_date = "2002-02-28", branch_no = Branch });
             body.Merge(JObject.FromObject(filter));
             return Site.PostJson("api/" + report + "/Query", body, Site.OperatorCookie());
@@ -110,6 +111,15 @@
             // A failed answer stops the test with the report name and the site's message.
             Assert.True((bool)answer["success"], report + ": " + answer["message"]);
             return answer;
+        }
+
+        /// <summary>
+        /// The one row of a daily answer for the given day. The daily query asks for no order, so
+        /// its rows are found by oper_date rather than by position.
+        /// </summary>
+        private static JToken Day(JObject answer, DateTime day)
+        {
+            return Assert.Single(answer["rows"], r => (DateTime)r["oper_date"] == day);
         }
 
         [Fact]
@@ -126,9 +136,10 @@
                 Assert.Equal(20m, (decimal)row["stock_amt"]);
                 Assert.Equal(10m, (decimal)goods["footer"][0]["stock_qty"]);
 
-                // max_sale_qty = 3 admits items whose net sales are at most 3, adding item 2; the
-                // footer then sums stock 10 + 5 = 15 and sales 0 + 3 = 3.
-                var upTo3 = Query("RptSalelessnessAnalysisGoods", new { item_clsno = Cls, max_sale_qty = 3, sort = "item_no" });
+                // max_sale_qty = 3 admits items whose net sales are at most 3, adding item 2, and
+                // the rows come sorted ascending by item_no; the footer then sums stock 10 + 5 = 15
+                // and sales 0 + 3 = 3.
+                var upTo3 = Query("RptSalelessnessAnalysisGoods", new { item_clsno = Cls, max_sale_qty = 3, sort = "item_no", order = "asc" });
                 Assert.Equal(new[] { Item(1), Item(2) }, upTo3["rows"].Select(r => (string)r["item_no"]));
                 Assert.Equal(15m, (decimal)upTo3["footer"][0]["stock_qty"]);
                 Assert.Equal(3m, (decimal)upTo3["footer"][0]["sale_qty"]);
@@ -151,11 +162,12 @@
             try
             {
                 Seed();
-                // The brand filter keeps all three items, with or without stock; sorted by
-                // item_no, rows[1] is item 2, and the footer adds item 3's 20.00 for 50.00 while
-                // stock stays 15.
-                var goods = Query("RptSalesAndStockAnalysisGoods", new { item_brand = Brand, sort = "item_no" });
+                // The brand filter keeps all three items, with or without stock; sorted ascending
+                // by item_no the rows run item 1, 2, 3, so rows[1] is item 2, and the footer adds
+                // item 3's 20.00 for 50.00 while stock stays 15.
+                var goods = Query("RptSalesAndStockAnalysisGoods", new { item_brand = Brand, sort = "item_no", order = "asc" });
                 Assert.Equal(3, (int)goods["total"]);
+                Assert.Equal(new[] { Item(1), Item(2), Item(3) }, goods["rows"].Select(r => (string)r["item_no"]));
                 var second = goods["rows"][1];
                 Assert.Equal(Item(2), (string)second["item_no"]);
                 Assert.Equal(3m, (decimal)second["sale_qty"]);
@@ -182,14 +194,15 @@
             {
                 Seed();
                 SeedDays();
-                // Both summary days fall in the range, so there are two rows; the footer's out_qty
-                // 2 comes from day 2.
+                // Both summary days fall in the range, so there are two rows. The query asks for
+                // no order, so each day's row is found by its date: day 1 carries the 5 received
+                // and 3 sold, day 2 the 2 sent out that make up the footer's out_qty.
                 var days = Query("RptItemDailyVariation", new { item_no = Item(1) });
                 Assert.Equal(2, (int)days["total"]);
-                var first = days["rows"][0];
-                Assert.Equal(new DateTime(2002, 2, 3), (DateTime)first["oper_date"]);
+                var first = Day(days, new DateTime(2002, 2, 3));
                 Assert.Equal(5m, (decimal)first["in_qty"]);
                 Assert.Equal(3m, (decimal)first["sale_qty"]);
+                Assert.Equal(2m, (decimal)Day(days, new DateTime(2002, 2, 4))["out_qty"]);
                 Assert.Equal(2m, (decimal)days["footer"][0]["out_qty"]);
 
                 // On the first summary day stock is that day's end_qty, 12; on a later date with
